A toolbar entry that can be pressed down asks its handler for the pressed state only once, while the button is being built. After that the button just follows its own clicks. If the handler declines or fails, the button shows the wrong state, and a second button built from the same entry never learns of the change. After a click, every live toggle button of an entry should show what the handler reports, even when the handler throws. Code that changes the state elsewhere should be able to call RefreshPressedState on the entry. Ordinary buttons must behave as before.

The pressed state of a toggle button is read in exactly one place. When CanPressDown is set, BuildToolBarItem switches the button to the Check style and assigns Down from the handler's GetIsDown. After that, nothing in this class asks the handler again. The click handler fetches the BarItemData from the Tag, calls Execute and returns, so from then on Down is whatever the DevExpress button makes of its own clicks.

That means there are two sources of truth. The handler knows whether the feature is on, while a Check style button flips itself when it is clicked. They agree only as long as every click on that one button really toggles the feature and nothing else ever does. The class cannot promise either: Execute returns nothing that says whether the state changed, and the state belongs to the handler.

The header comment already describes a second way to go wrong: both ToolBarItem overloads build a new item on every call. An entry can therefore have several buttons alive at once, all with the same handler. Clicking one flips that one only, and the others keep the value they got when they were built.

Take an entry whose handler reports false, with two buttons A and B built from it. Both start with Down false. The user clicks A, and Execute turns the feature on. Under the present lines A is down and B is still up, although GetIsDown would now answer true for either. With the new lines the click ends in RefreshPressedState, which asks the handler for A and for B, gets true both times and leaves both down.

Now take a single button A, again starting at false, whose handler asks for confirmation and the user says no. The click has flipped A to true, Execute returns normally, and the handler still reports false. At present A stays down for a feature that is off, and the next click makes it look off just as the feature may come on. With the new lines A is read again, the answer false differs from Down, and the button comes back up.

I could simply re-read the state of e.Item after Execute. That repairs the second example but not the first, because the sibling button is never touched. It also gives nothing to code that changes the state by some other route. So the entry has to know which toggle buttons it has built. Raising a change event from ICommandHandler would be the other direction, but that alters a contract which other handlers probably implement, and the need can be met inside this class.

Remembering the buttons raises the question of when to forget them. BarItem is a component, so I can listen to Disposed and drop the button from the list there. This also covers the failure path in BuildToolBarItem: if setting the shortcut throws after the button has been remembered, the finally block disposes it and the list lets go of it. I read the state first and remember the button second, so a handler that throws in GetIsDown leaves nothing behind. The price is that a button somebody drops without disposing stays referenced for as long as the entry lives. Bar items normally go away with their manager, so I accept that.

The refresh has to tolerate the list changing under it. Execute might rebuild the toolbar, and by the time the refresh starts the disposed buttons are already out of the list. During the refresh itself, setting Down raises events in the library, and a listener could dispose or build something. I therefore walk over a copy and check that each button is still remembered before touching it. I also assign Down only when it differs from the answer, so a button that is already right raises no needless change.

Execute may also throw. The button has been flipped by then, so an error is one of the likeliest ways to end up with a wrong picture. I put the refresh in a finally block: the exception still reaches whoever receives it today, and the button is corrected on the way. The one drawback is that a GetIsDown which throws at that very moment would replace the first exception. A handler that cannot even report its state already breaks the build of its button, so I take that as the smaller risk.

A handler that only starts work in Execute and changes its state later is a different matter. The read straight after the click would then still give the old value, and the button would spring back until somebody asks again. This is one reason to make RefreshPressedState public. The other is a state changed from a menu or by loading settings. For an entry that cannot be pressed down the list stays empty, so the call does nothing and ordinary buttons keep their behaviour. A click without a handler still does nothing, because the refresh sits inside the existing null check.

The subclasses need a thought. CheckToolBarBase overrides both BuildToolBarItem and the click method, and RootToolBase overrides BuildToolBarItem. Buttons they create without going through the base method are not remembered, so they keep what they do now; if CheckToolBarBase does call the base build but not the base click, its buttons would follow only an explicit refresh, which still has to be checked. No existing signature changes, so the simple entries such as CutToolItem compile as they are. I also want to check that no handler's GetIsDown merely echoes the Down value of the item it is given, since such a handler could not bring a sibling into line.

Tests should use a small entry with a fake handler whose state can be set. They should pin that two buttons agree after one is clicked, that a handler which declines leaves its button up, and that a throwing Execute still lets its exception out while the button is corrected. Further cases are a state changed directly on the handler followed by RefreshPressedState, and a disposed button that is no longer asked about. A last one should confirm that an entry without CanPressDown never has GetIsDown called, whether on build, click or refresh.

@@ -3,8 +3,11 @@
  * flags in their constructors, and BuildToolBarItem turns these into a DevExpress large button
  * whose click runs the handler. The handler travels in the item's Tag inside a BarItemData, which
  * the click handler reads back. Both ToolBarItem overloads build a new item on every call.
+ * Toggle items built here are remembered until they are disposed, so that all of them can show
+ * the state their handler reports after a click or a call to RefreshPressedState.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using GlobalSettings;
@@ -15,6 +18,9 @@
     {
         bool _startNewGroup;
         bool _canPressDown;
+
+        // The toggle buttons built from this entry that have not been disposed yet.
+        readonly List<BarLargeButtonItem> _toggleItems = new List<BarLargeButtonItem>();
 
         /// <summary>
         /// The service is ignored here; RootToolBase overrides this to register its children with
@@ -36,6 +42,10 @@
             protected set { _startNewGroup = value; }
         }
 
+        /// <summary>
+        /// Makes the entry a toggle button. Its pressed state is the one the command handler
+        /// reports, read when the button is built, after each click and on RefreshPressedState.
+        /// </summary>
         public bool CanPressDown
         {
             get { return _canPressDown; }
@@ -47,6 +57,23 @@
         protected ICommandHandler CommandHandler { get; set; }
 
         protected Keys Shortcut { get; set; }
+
+        /// <summary>
+        /// Reads the pressed state of every live toggle button built from this entry again. Call
+        /// it when the state has changed in some other way than a click on one of them. Does
+        /// nothing for entries that cannot be pressed down.
+        /// </summary>
+        public void RefreshPressedState()
+        {
+            // Works on a copy, because showing a state may cause items to be built or disposed.
+            foreach (var item in _toggleItems.ToArray())
+            {
+                if (_toggleItems.Contains(item))
+                {
+                    ShowPressedState(item);
+                }
+            }
+        }
 
         protected virtual BarItem BuildToolBarItem()
         {
@@ -79,7 +106,10 @@
                 if (CanPressDown)
                 {
                     barItem.ButtonStyle = BarButtonStyle.Check;
-                    barItem.Down = barItemData.CommandHandler.GetIsDown(barItem);
+                    ShowPressedState(barItem);
+
+                    // Remembered only now, so a handler that throws above leaves nothing behind.
+                    TrackToggleItem(barItem);
                 }
 
                 if (Shortcut != 0)
@@ -109,8 +139,39 @@
             var barItemData = (BarItemData)e.Item.Tag;
             if (barItemData.CommandHandler != null)
             {
-                barItemData.CommandHandler.Execute();
+                try
+                {
+                    barItemData.CommandHandler.Execute();
+                }
+                finally
+                {
+                    // A click flips only the button it hits, whatever the handler makes of it, so
+                    // all toggle buttons are read again, also when the handler fails.
+                    RefreshPressedState();
+                }
             }
+        }
+
+        // Puts a toggle button into the state its own handler reports.
+        static void ShowPressedState(BarLargeButtonItem item)
+        {
+            var barItemData = (BarItemData)item.Tag;
+            bool isDown = barItemData.CommandHandler.GetIsDown(item);
+            if (item.Down != isDown)
+            {
+                item.Down = isDown;
+            }
+        }
+
+        void TrackToggleItem(BarLargeButtonItem item)
+        {
+            _toggleItems.Add(item);
+            item.Disposed += ToggleItemDisposed;
+        }
+
+        void ToggleItemDisposed(object sender, EventArgs e)
+        {
+            _toggleItems.Remove((BarLargeButtonItem)sender);
         }
     }
 }
